A coded item whose Code or Value contains a character XML 1.0 does not allow, such as a stray control character, makes the psychosocial follow-up section malformed, so parsers reject the whole document. The section should stay well-formed whatever the text contains, with legal text unchanged.

EscapeAttr turns the value into a string and hands it to SecurityElement.Escape, which only replaces the five markup characters. XML 1.0 also bars most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF, and these pass straight through into the quoted attribute. The exam document appends the result of OutXml to a larger string, so one bad character in one display name probably makes the entire document unreadable, not just this section.

Escaping cannot help, because a numeric reference such as &#xB; is just as illegal in XML 1.0 as the raw character. The character has to go. I prefer dropping it to putting a space in its place: the same method serves Code, and a code with a trailing space would no longer match its code system. The cost is that two words separated only by a vertical tab end up joined in the display name, which I accept. Doing this inside EscapeAttr means everything that goes through it is covered without touching the callers.

With a Value of "risk", U+000B, "takibi", the present line returns the text with the vertical tab still in it, which a conforming parser refuses; the new one returns "risktakibi". A Value of Tom & Jerry's gives Tom &amp; Jerry&apos;s both before and after, since the filter runs first and leaves legal characters to Escape.

Tab, line feed and carriage return are legal, so I keep them. Surrogates need care: a valid pair encodes a legal character and must survive whole, while a lone half must not. A null argument still returns null, and a ToString that yields null still adds nothing to the output. Tests should pin a control character in Code and in Value, a lone surrogate, an intact pair, Turkish letters and a tab, ideally by loading the fragment with the cda and xsi prefixes declared around it.

@@ -8,6 +8,7 @@
  * any number of times and reflects the values at call time.
  */
 using System.Linq;
+using System.Text;
 
 namespace SolriRa.Entity
 {
@@ -167,14 +168,32 @@
 
         /// <summary>
         /// Returns null for a null argument, and string concatenation adds nothing for null, so a
-        /// missing Code produces code=''. Otherwise it calls ToString and replaces the five XML
+        /// missing Code produces code=''. Otherwise it calls ToString, drops the characters XML 1.0
+        /// does not allow and replaces the five XML
         /// special characters with entities. For example, a Value of Tom &amp; Jerry's becomes Tom
         /// &amp;amp; Jerry&amp;apos;s, so a quote in the value cannot end the single-quoted
         /// attribute early.
         /// </summary>
         private static string EscapeAttr(object value)
         {
-            return value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
+            return value == null ? null : System.Security.SecurityElement.Escape(RemoveInvalidXmlChars(value.ToString() ?? string.Empty));
+        }
+
+        /// <summary>
+        /// XML 1.0 forbids these characters even as numeric references, so they can only be dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    kept.Append(c).Append(text[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                    kept.Append(c);
+            }
+            return kept.ToString();
         }
 
     }
